The leftover session files dialog only offers all or nothing when it comes to deletion: closing it either deletes every remaining file or leaves every one. Someone who wants to throw away one useless session and decide about the rest later cannot do so. Let the user delete just the selected session from the list, with a clear message if the file cannot be deleted and the row kept in that case. Show each file's size to help choose. When a session leaves the list, by saving or deleting, the selection should stay at that position instead of jumping to the top.

The dialog works on one array, sessionFileNames, and today there are two ways a file leaves it. SaveAs writes the selected session elsewhere, unregisters the temporary file and takes it out of the array. Close, when DeleteOnClose is set, walks whatever is left and deletes all of it. Nothing in between exists: DeleteOnClose is a single flag for the whole list, so there is no way to say that one file is rubbish and the others should survive.

Take three files, a, b and c, where only b is worthless. With DeleteOnClose true, Close calls File.Delete on all three. With it false, Close deletes none, and b is still there. The only escape is to save a and c somewhere first and then close with deletion on, which is a lot of work to get rid of one file. Sessions can be large, so wanting to drop a single one is an ordinary need.

The direct answer is an operation on the selected row, next to SaveAs. I call it DeleteSelected. It is a public void method without parameters, just like SaveAs and Close, so the POCO factory should turn it into a bindable command the same way. The view still needs a button bound to that command. That is markup outside this class, and until it is there the operation is simply unused.

The alternative the code suggests is a per-row version of DeleteOnClose, a check box on each AbandonedSessionFileItem that Close would read. I decide against it. It would change what Close means, it would make the button text, which speaks of the session files as a group, wrong for mixed lists, and it would turn a quick decision into state that is only acted on later. Deleting at once is easier to understand and leaves DeleteOnClose with its present meaning for whatever remains.

Failure handling has to differ from Close. Close swallows a non-fatal error from File.Delete and unregisters the file anyway, which is tolerable when the dialog is going away. A user who asks for one particular file to be deleted must learn that it did not work, for example because another process holds it open. So DeleteSelected shows the error through the same DialogServices.ShowMessage call shape that SaveAs uses, and returns without touching the array or the registration. The row stays and the user can try again.

Both paths need the same rule about exceptions: ask ExceptionManager.IsFatalException, rethrow if fatal, otherwise carry on. I do not want that written out twice, so it moves into a small helper, TryDeleteSessionFile, which returns null on success and the non-fatal exception otherwise. Close ignores the returned value and goes on to RemoveTemporarySessionFile exactly as before, so its outcome does not change. DeleteSelected is the caller that looks at the result.

The steps that take a file off the list are also shared. SaveAs currently calls RemoveTemporarySessionFile, then ArrayUtilities.Remove, then UpdateSessionFilesList. DeleteSelected needs the same three in the same order, so they become RemoveSessionFile. Keeping them together matters, because a file dropped from the array but still registered, or the reverse, would probably turn up again at a later start or be lost track of.

Selection needs attention as well. UpdateSessionFilesList always ends by selecting the first row. With saving alone that is a mild annoyance, but with deletion it becomes a trap: after deleting a row far down, the next press would hit the first row, which the user may not have looked at. RemoveSessionFile therefore notes the index of the path before removing it and hands it to UpdateSessionFilesList, which selects the row now at that index, clamped to the list.

With a, b and c and b selected, saving b today leaves a and c with a selected. Under the new lines the index is 1, so c is selected. Deleting c from there gives index 1 again, but only one row remains, so the clamp yields 0 and a is selected. This changes SaveAs too, on purpose, since the same list should not behave in two ways depending on how a row left it. The index parameter defaults to 0, so a call without an argument still starts on the first row.

Deleting the last row needs no special code. The array becomes empty, and UpdateSessionFilesList closes the dialog when there is nothing left to list, which is what already happens after saving the last file. Close then has no files to loop over and sets DialogResult to true. The user ends up where they would have been after closing by hand, which seems right for a dialog with nothing left to decide.

To choose which session to drop, name and creation time are thin evidence, so the row also gets a size. I store it as a nullable number of kilobytes rather than formatted text, so a grid can still sort it numerically, and put the unit in the column caption. Since the item describes its columns through Display attributes, a view that generates columns from them will probably show this one after the creation time, as its Order is 2. The value is rounded up: 1,500,000 bytes gives 1465, a one-byte file gives 1 rather than a misleading 0, and an empty file gives 0.

A file can disappear between being registered and being listed. FileInfo.Length throws for a missing file, so I check Exists first and leave the size null, and the row is still listed. The reading sits last inside the existing try block, so a path that breaks it cannot cost the row its name or creation time. Deleting such a row also works, because File.Delete does not complain about a missing file when its folder exists. If the folder is missing, it does throw, and the user sees the message. I keep that as a failure, since an unplugged drive looks the same and the file may still be on it.

There is no confirmation prompt. Close removes every file without asking once DeleteOnClose is set, and asking for one file but not for all of them would be odd. With nothing selected, DeleteSelected returns quietly on an empty path, the same way I would expect saving to treat it. If prompting is ever wanted, it should cover both operations together.

Tests should pin down that deleting the middle of three files removes only that file from disk, unregisters only that path and selects the row that moved up. They should also cover deleting the bottom row, deleting the only row and seeing DialogResult become true, and a locked file, where one message appears and the row and registration remain. One more should check that Close with a locked file still unregisters it silently and finishes, since its body now goes through the shared helper. For the size, a missing file should give a row with a null value.

@@ -1,10 +1,11 @@
 /*
  * Drives a dialog that lists leftover session files. The constructor builds
  * AbandonedSessionFileItem rows from the given paths and selects the first one. SaveAs writes the
- * selected session to a file the user picks and then drops it from the list, and Close deletes the
- * remaining files when DeleteOnClose is set. The sessionFileNames array is the shared state:
- * SaveAs shrinks it, and UpdateSessionFilesList rebuilds the rows from it and closes the dialog
- * once it is empty. The DevExpress POCO factory Create supplies change notifications for the
+ * selected session to a file the user picks and then drops it from the list, DeleteSelected deletes
+ * the selected file from disk and drops it as well, and Close deletes the remaining files when
+ * DeleteOnClose is set. The sessionFileNames array is the shared state: SaveAs and DeleteSelected
+ * shrink it, and UpdateSessionFilesList rebuilds the rows from it and closes the dialog once it is
+ * empty. The DevExpress POCO factory Create supplies change notifications for the
  * virtual properties, and DialogResult reports the outcome to the view.
  */
 using System;
@@ -52,6 +53,12 @@
         [Display(Name = "Name", Order = 0)]
         public string Name { get; internal set; }
 
+        /// <summary>
+        /// The size is rounded up to whole kilobytes, and is null when the file cannot be read.
+        /// </summary>
+        [Display(Name = "Size (KB)", Order = 2), DisplayFormat(DataFormatString = "{0:N0}")]
+        public long? SizeInKilobytes { get; internal set; }
+
         [Display(AutoGenerateField = false)]
         public string Path { get; internal set; }
     }
@@ -214,11 +221,34 @@
             // close the dialog.
             if(success)
             {
-                temporarySessionFilesManager.RemoveTemporarySessionFile(sessionFileName);
-
-                ArrayUtilities.Remove(ref sessionFileNames, sessionFileName);
-                UpdateSessionFilesList();
-            }
+                RemoveSessionFile(sessionFileName);
+            }
+        }
+
+        /// <summary>
+        /// DeleteSelected deletes only the selected file and does nothing when nothing is selected.
+        /// When the file cannot be deleted the user is told why, and the row and its registration
+        /// are kept so that the user can try again.
+        /// </summary>
+        public void DeleteSelected()
+        {
+            string sessionFileName = this.SelectedFile?.Path;
+            if (string.IsNullOrEmpty(sessionFileName))
+            {
+                return;
+            }
+
+            Exception error = TryDeleteSessionFile(sessionFileName);
+            if (error != null)
+            {
+                this.application.DialogServices.ShowMessage(
+                   string.Format("Failed to delete session file: {0}\r\n", error.Message),
+                   ".NET Memory Profiler",
+                   MessageButton.OK, MessageIcon.Error);
+                return;
+            }
+
+            RemoveSessionFile(sessionFileName);
         }
 
         /// <summary>
@@ -232,17 +262,8 @@
             {
                 foreach (string s in sessionFileNames)
                 {
-                    try
-                    {
-                        File.Delete(s);
-                    }
-                    catch (Exception x)
-                    {
-                        if (ExceptionManager.IsFatalException(x))
-                        {
-                            throw;
-                        }
-                    }
+                    // The dialog is going away, so a file that cannot be deleted is passed over.
+                    TryDeleteSessionFile(s);
 
                     temporarySessionFilesManager.RemoveTemporarySessionFile(s);
                 }
@@ -252,10 +273,47 @@
         }
 
         /// <summary>
-        /// A path whose name or creation time cannot be read still gets a row, with an empty name
-        /// or a null time. The rows are stored as an array and the first one is selected.
-        /// </summary>
-        private void UpdateSessionFilesList()
+        /// Returns null when the deletion succeeds, and otherwise the non-fatal error that
+        /// prevented it. Fatal exceptions are rethrown.
+        /// </summary>
+        private static Exception TryDeleteSessionFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return null;
+            }
+            catch (Exception x)
+            {
+                if (ExceptionManager.IsFatalException(x))
+                {
+                    throw;
+                }
+
+                return x;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the file and drops its row. The row that takes its place in the list is
+        /// selected, or the last row when the removed one was at the end.
+        /// </summary>
+        private void RemoveSessionFile(string sessionFileName)
+        {
+            int index = Array.IndexOf(sessionFileNames, sessionFileName);
+
+            temporarySessionFilesManager.RemoveTemporarySessionFile(sessionFileName);
+
+            ArrayUtilities.Remove(ref sessionFileNames, sessionFileName);
+            UpdateSessionFilesList(index);
+        }
+
+        /// <summary>
+        /// A path whose name, creation time or size cannot be read still gets a row, with an empty
+        /// name or a null time or size. The rows are stored as an array and the one at
+        /// selectedIndex, limited to the rows that exist, is selected.
+        /// </summary>
+        private void UpdateSessionFilesList(int selectedIndex = 0)
         {
             if(sessionFileNames.Length == 0)
             {
@@ -268,11 +326,19 @@
             {
                 string fileName = "";
                 DateTime? creationTime = null;
+                long? sizeInKilobytes = null;
                 try
                 {
                     fileName = Path.GetFileName(p);
 
                     creationTime = File.GetCreationTime(p);
+
+                    // Length throws for a missing file, so such a row is left without a size.
+                    var fileInfo = new FileInfo(p);
+                    if (fileInfo.Exists)
+                    {
+                        sizeInKilobytes = (fileInfo.Length + 1023) / 1024;
+                    }
                 }
                 catch (Exception x)
                 {
@@ -282,11 +348,11 @@
                     }
                 }
 
-                items.Add(new AbandonedSessionFileItem { Name = fileName, CreationTime = creationTime, Path = p });
+                items.Add(new AbandonedSessionFileItem { Name = fileName, CreationTime = creationTime, SizeInKilobytes = sizeInKilobytes, Path = p });
             }
 
             this.AbandonedFiles = items.ToArray();
-            this.SelectedFile = this.AbandonedFiles.FirstOrDefault();
+            this.SelectedFile = this.AbandonedFiles[Math.Max(0, Math.Min(selectedIndex, items.Count - 1))];
         }
     }
 }
